The converter that supplies default installment dates can only return the day it is given, or today's UTC date when there is none. An installment field that should default to some days before or after that day has no way to say so in XAML. Let a binding state a number of whole days, forward or back, either as a fixed setting on the converter or as an optional third bound value that wins over the setting. It should work with and without end of day, and a far-off shift must not throw. Bindings that give no shift must keep today's results.

The converter picks a day, strips its time and optionally moves it to the last second of that day. The day itself is fixed: contractDate is either the date that came in or DateTime.UtcNow.Date, and the only thing a XAML author can influence afterwards is IsEndOfDay. An installment date is naturally something that sits a number of days away from a reference date, so a field wanting "thirty days later" has to get an already shifted date from somewhere else, probably the view model, only to feed a default.

The shift belongs in GetDefaultDateTime, between dropping the time and adding the end-of-day time. Both Convert overloads end there, so one place serves the single and the multi binding. Shifting the value that ToLocalEx returns would be worse: that result has probably moved between time zones, and adding days to it could cross a daylight saving change and land an hour off. Shifting a plain calendar day first keeps the meaning simple: choose the day, move it, set the time, then hand it on with the offset.

For the fixed case I follow the pattern IsEndOfDay already sets, a public property called DayShift that is written per binding. It is an Int32 defaulting to zero, so an existing declaration that never mentions it moves nothing. Negative numbers move backwards, which covers a default that lies before the reference day without a second setting. ConverterParameter would be the other obvious carrier, but both overloads ignore it now, and XAML usually delivers it as a string that would need parsing.

A fixed number is not always enough, since the number of days may itself be data. The multi binding already reads the offset from values[0] and the date from values[1], so an optional values[2] is the natural extension. It has to be optional: reading it without checking the length would break every two-value binding with an index error. When it holds an Int32 it wins over DayShift, and that includes zero, because a bound zero is a real answer. Anything else, such as an unset value or text, becomes null through the as cast and DayShift applies, much as a wrongly typed date falls back to today.

Take a date of 5 March 2024 14:20 with IsEndOfDay set. Under the present lines the rebuild gives 5 March at midnight, and 23:59:59 of 5 March goes to ToLocalEx. With DayShift at 30 the same input becomes 4 April 2024, and 23:59:59 of that day is passed on. If the binding also supplies a third value of 5, the day is 10 March instead. With no DayShift and no third value the shift is zero, AddDays(0) returns the same day, and ToLocalEx receives exactly what it receives today.

The awkward edge is the range of DateTime. AddDays throws when the result falls outside it, and WPF does not generally swallow exceptions from a converter, so an absurd bound number could take the window down. I prefer to stop at the first or last representable day. The check compares the shift with the whole days remaining on each side before adding, so the addition never overflows: from 30 December 9999 one day remains, and a shift of 5 gives 31 December 9999. Adding 23:59:59 to that day still fits. Whether ToLocalEx copes with dates at the very edge still has to be checked, but such dates can already reach it today.

The single binding has no date and no room for a third value, so it starts from today's UTC date and uses DayShift alone. That makes "a week from today" expressible with nothing more than the offset binding. I leave the UTC choice of today as it is; deciding whether today should follow the offset is a separate question, and changing it would alter results for bindings that ask for no shift.

One thing a caller could notice without opting in: a multi binding that already passes a third value has it ignored now, and if that value is an Int32 it would start moving the date. That is improbable for a converter that reads only two values, but the XAML is worth a quick search. The comments also need care, because the file summary and the remark about the 14:20 input both describe a result that always stays on the chosen day, and that stops being true once a shift is set.

Tests should pin the unshifted case first, with two values and DayShift at zero, for both settings of IsEndOfDay. Then come a positive and a negative shift, one of them crossing a month end, a third value beating DayShift, a third value of zero cancelling it, and a third value of another type falling back to it. Shifts of Int32.MaxValue and Int32.MinValue should stop at the limits in the day calculation, and since those results still pass through ToLocalEx, those two tests should use an offset that leaves the conversion inside the range.

@@ -2,8 +2,10 @@
  * Builds a default date-time for an installment field from a UTC offset and an optional date, and
  * can be used in XAML as a markup extension for a single or a multi binding. Both Convert
  * overloads pass their inputs to GetDefaultDateTime. That method takes the given date, or today's
- * UTC date, drops its time and moves it to 23:59:59 when IsEndOfDay is set. It then hands the
- * result and the offset to ToLocalEx. Converting back is not supported.
+ * UTC date, drops its time, moves it by a number of whole days and sets it to 23:59:59 when
+ * IsEndOfDay is set. The number of days comes from DayShift or, in a multi binding, from an
+ * optional third value. The result and the offset then go to ToLocalEx. Converting back is not
+ * supported.
  */
 using System;
 using System.Globalization;
@@ -22,27 +24,43 @@
         /// </summary>
         public Boolean IsEndOfDay { get; set; }
 
+        /// <summary>
+        /// Number of whole days between the chosen day and the result; negative values move it
+        /// back. Zero, the default, keeps the chosen day. In a multi binding an Int32 given as the
+        /// third value takes precedence.
+        /// </summary>
+        public Int32 DayShift { get; set; }
+
         #endregion
 
         #region Convert
 
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            return this.GetDefaultDateTime(value as TimeSpan?, null);
+            // A single binding carries only the offset, so the shift counts from today's UTC date.
+            return this.GetDefaultDateTime(value as TimeSpan?, null, this.DayShift);
         }
 
         public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
         {
-            // values[0] is the offset and values[1] the date; a value of another type becomes null
-            // through the as cast, and the defaults below apply.
-            return this.GetDefaultDateTime(values[0] as TimeSpan?, values[1] as DateTime?);
+            // values[0] is the offset, values[1] the date and values[2], which may be left out, the
+            // number of days to shift; a value of another type becomes null through the as cast, and
+            // the defaults apply.
+            Int32? boundShift = null;
+            if (values.Length > 2)
+            {
+                boundShift = values[2] as Int32?;
+            }
+
+            // A bound zero counts as a value and switches DayShift off.
+            return this.GetDefaultDateTime(values[0] as TimeSpan?, values[1] as DateTime?, boundShift ?? this.DayShift);
         }
 
         #endregion
 
         #region GetDefaultDateTime
 
-        private DateTime GetDefaultDateTime(TimeSpan? layCanTimeZone, DateTime? pairDate)
+        private DateTime GetDefaultDateTime(TimeSpan? layCanTimeZone, DateTime? pairDate, Int32 dayShift)
         {
             // A missing offset falls back to zero.
             TimeSpan utcOffset = layCanTimeZone?.TotalMinutes != null ? layCanTimeZone.Value : TimeSpan.Zero;
@@ -50,10 +68,31 @@
 
             DateTime dateTime = contractDate;
             // Rebuilding from year, month and day drops any time part, so a 14:20 input with
-            // IsEndOfDay set becomes 23:59:59 of the same day.
-            DateTime result = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day).Add(this.IsEndOfDay ? new TimeSpan(23, 59, 59) : TimeSpan.Zero);
+            // IsEndOfDay set becomes 23:59:59 of the same day, or of the shifted day when dayShift
+            // is not zero.
+            DateTime day = ShiftDay(new DateTime(dateTime.Year, dateTime.Month, dateTime.Day), dayShift);
+            DateTime result = day.Add(this.IsEndOfDay ? new TimeSpan(23, 59, 59) : TimeSpan.Zero);
 
             return result.ToLocalEx(utcOffset);
+        }
+
+        /// <summary>
+        /// Moves a date by whole days. A move past the range of DateTime stops at its first or
+        /// last day, so that a far-off shift does not throw inside a binding.
+        /// </summary>
+        private static DateTime ShiftDay(DateTime day, Int32 dayShift)
+        {
+            if (dayShift > (DateTime.MaxValue.Date - day).Days)
+            {
+                return DateTime.MaxValue.Date;
+            }
+
+            if (dayShift < (DateTime.MinValue - day).Days)
+            {
+                return DateTime.MinValue;
+            }
+
+            return day.AddDays(dayShift);
         }
 
         #endregion
